When an EIP holds only its 2.5-style pair, its ER7 text begins with two empty components, so the placer identifier appears third instead of first. A caller who knows which HL7 version is being written has no way to ask for a correct two-component value. Provide one, without losing an identifier held in the other version's pair. The existing ER7 output must stay as it is.

An EIP has two positions but four properties, because the lowercase pair covers 2.3.1 and 2.4 and the Placer/Filler pair covers 2.5 onward. GetER7 writes all four in sequence and then trims trailing separators. That works when only the lowercase pair is set, since the empty slots fall at the end. When only the 2.5 pair is set, the empty slots come first and survive, which the comment on the method already admits. GetER7 receives parser options but no version, so it has no basis for choosing a pair.

The tempting fix is to collapse the pairs inside GetER7 itself. I don't want that: it would silently change text that receivers or stored messages may already depend on, and with both pairs set it would have to guess which one wins. An opt-in method that takes an HL7Version leaves the present output alone and lets the caller settle the question. I give it its own name, GetER7ForVersion, instead of making it another GetER7, so that any lookup of GetER7 by name still finds a single method on this class. SPM holds an array of EIP and SCH has a field of this type; they probably write through the one-argument GetER7, so they keep today's text until someone moves them over deliberately.

For v231 and v24 the lowercase property is preferred, and for every other version the Placer/Filler one is. Writing strictly the requested pair would drop data when an object filled from a 2.5 message is written as 2.4, so each position falls back to its counterpart when the preferred property is null. The fallback is per position, which also handles an object with a placer in one pair and a filler in the other. It tests for null only: an EI that exists but is empty still counts as set. Both methods need the same conversion, joining and trimming, so I move that into a small private helper that takes the parts in order. GetER7 passes it the same four properties in the same order.

Take a component separator of ^ and identifiers whose text is simply P1 and F1, held in the 2.5 pair alone. GetER7 gives ^^P1^F1 now and still does afterwards. GetER7ForVersion with v251 gives P1^F1, and with v24 it gives the same through the fallback. If the lowercase pair also holds A and B, GetER7 gives A^B^P1^F1, while the new method gives A^B for v24 and P1^F1 for v251.

Tests should pin those results, including the unchanged leading separators from GetER7. They should also cover a filler with no placer, which must come out as ^F1 because the first position is truly empty, and a placer with no filler, which should be P1 once the trailing separator is trimmed. An EIP with nothing set should give the same text from both methods.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Parent order pair with four properties for two positions. The lowercase pair maps positions
 	/// 1 and 2 in 2.3.1 and 2.4. The Placer/Filler pair maps the same positions in 2.5 onward.
+	/// GetER7 writes both pairs; GetER7ForVersion writes one value for each position.
 	/// </summary>
 	[DataContract]
 	public class EIP : AbstractDataType
@@ -61,13 +62,33 @@
 		/// All four properties are written in sequence. With only one version's pair populated, the
 		/// other pair's two empty slots are either at the end and trimmed, or at the front and
 		/// kept. If the 2.5 pair is set, the output therefore begins with two empty components.
+		/// Use GetER7ForVersion to write only the two positions.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
+			return JoinComponents(options, parentsplacerordernumber, parentsfillerordernumber, PlacerAssignedIdentifier, FillerAssignedIdentifier);
+		}
+		/// <summary>
+		/// Writes positions 1 and 2 only, taken from the pair that belongs to the given version.
+		/// A position whose property is null in that pair is taken from the other pair.
+		/// </summary>
+		public string GetER7ForVersion(HL7ParserOptions options, HL7Version version) {
+			if (version == HL7Version.v231 || version == HL7Version.v24) {
+				return JoinComponents(options,
+					parentsplacerordernumber ?? PlacerAssignedIdentifier,
+					parentsfillerordernumber ?? FillerAssignedIdentifier);
+			}
+			return JoinComponents(options,
+				PlacerAssignedIdentifier ?? parentsplacerordernumber,
+				FillerAssignedIdentifier ?? parentsfillerordernumber);
+		}
+		/// <summary>
+		/// Joins the parts in the given order and trims trailing component separators.
+		/// </summary>
+		private string JoinComponents(HL7ParserOptions options, params FenveLix.EI[] parts) {
 			List<String> m = new List<String>();
-			m.Add(GetER7TextForDataPart(parentsplacerordernumber, options));
-			m.Add(GetER7TextForDataPart(parentsfillerordernumber, options));
-			m.Add(GetER7TextForDataPart(PlacerAssignedIdentifier, options));
-			m.Add(GetER7TextForDataPart(FillerAssignedIdentifier, options));
+			foreach (FenveLix.EI part in parts) {
+				m.Add(GetER7TextForDataPart(part, options));
+			}
 			return CleanUpTrailingComponentSeps(String.Join(new String(new char[] { options.ComponentSep }), m.ToArray()),options);
 		}
 		public EIP() {
